The coefficient box in the composition dialog only takes a finished decimal number. Coefficients are often known as a ratio, such as one unit per eight, and typing 1/8 is refused, so users must work the value out by hand and may round it badly. Let the box accept a simple quotient of two numbers. Numbers and blanks must read as they do today, and a zero divisor needs a clear message.

On OK, the handler turns the coefficient text into a decimal in one expression: blank or whitespace gives 0, and anything else goes straight to decimal.Parse with the current culture. That call knows nothing of division, so under an ordinary culture 1/8 ends in a FormatException, just as "abc" does, and nothing is saved. The user has to do the sum elsewhere. That is harmless for an eighth but awkward for a third, where the number of digits kept depends on whoever types it.

I want the reading of the text to live in its own private method, since it now has more than one outcome and the assignment is already a long line. A full expression evaluator would be far more than a coefficient needs, so I stop at one slash between two numbers. Each side is parsed with the current culture, as the whole text is now, so under a comma-decimal culture "2,5/10" gives 0.25. The quotient is not rounded: I have no basis here for choosing a number of places. The scale the database keeps for this column still has to be checked, because 1/3 yields a long fraction.

Order matters for compatibility. Some cultures may use the slash as their decimal separator, and there a text with a slash can already be a valid number. So I try the whole text as a plain number first, with NumberStyles.Number, the style decimal.Parse uses by default, and only look for a quotient when that fails. Text that reads as a number today therefore keeps its value: "2,5" under a comma-decimal culture is 2.5 before and after, and a blank is still 0. Text with neither a number nor a slash goes back to decimal.Parse, so "abc" still raises the same FormatException.

The remaining cases are malformed quotients. "/8" and "1/" leave an empty side, which decimal.Parse rejects, and "1/2/3" leaves "2/3" as the divisor, which is normally rejected too. For "1/0" the division itself would throw, but with a generic runtime text, so I check the divisor and throw a FormatException that says in Portuguese that it cannot be zero. The handler already works inside a try, and its error path probably shows the message to the user. As today, the fields assigned earlier already hold their new values by then, so the comment there should keep saying so while no longer claiming that all text goes through decimal.Parse.

Callers open the dialog with a pattern plus either a parent id or a task, and neither form changes. A test should pin 1/8 giving 0.125 where it fails now, "2,5/10" under a comma-decimal culture, blank giving 0, and a FormatException for "abc", "1/" and "1/0". One more case should use a culture whose decimal separator is a slash, since that is the one a simpler split would quietly break.

@@ -111,6 +111,30 @@
             return task;
         }
 
+        /// <summary>
+        /// Reads the coefficient as typed, in the current culture: blank is 0, a number is itself
+        /// and a quotient of two numbers, such as "1/8", is divided out without rounding. Any other
+        /// text, or a zero divisor, throws FormatException.
+        /// </summary>
+        private static decimal ParseCoefficient(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            // The whole text is tried first, because a culture may use the slash as its decimal
+            // separator.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return value;
+
+            int slash = text.IndexOf('/');
+            // Neither a number nor a quotient: Parse raises the exception that fits the text.
+            if (slash < 0) return decimal.Parse(text, CultureInfo.CurrentCulture);
+
+            decimal dividend = decimal.Parse(text.Substring(0, slash), CultureInfo.CurrentCulture);
+            decimal divisor = decimal.Parse(text.Substring(slash + 1), CultureInfo.CurrentCulture);
+            if (divisor == 0) throw new FormatException("O divisor do coeficiente não pode ser zero.");
+            return dividend / divisor;
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             try
@@ -122,10 +146,10 @@
                 // caught below and the task is neither added nor updated.
                 _task.TaskTypeId = Convert.ToInt32(cmbType.GetValue());
                 _task.UnitMeasures = txtUnit.Text;
-                // A blank or whitespace coefficient is stored as 0; other text goes through
-                // decimal.Parse, so "abc" throws FormatException before anything is saved,
-                // although the fields above are already assigned.
-                _task.Coefficient = string.IsNullOrWhiteSpace(txtCoefficient.Text) ? 0 : decimal.Parse(txtCoefficient.Text, CultureInfo.CurrentCulture);
+                // A blank or whitespace coefficient is stored as 0 and a quotient as its result;
+                // text that is neither number nor quotient, like "abc", throws FormatException
+                // before anything is saved, although the fields above are already assigned.
+                _task.Coefficient = ParseCoefficient(txtCoefficient.Text);
                 // Both the New and Add states insert the task; any other state is treated as a
                 // stored task and updated.
                 if (_task.StateRecord == eState.New || _task.StateRecord == eState.Add) _task.Add();
